Every change to any row in the loaded plan rebuilds the whole tree. That covers each value typed in the property editor and each product dropped into a day. The rebuild then walks the new tree several more times to restore which nodes were open and which one was selected. On a long trip with many days, meals and products, this makes every edit cost far more than it should. The rebuild should still give exactly the same tree, expansion and selection, but its cost should grow only with the number of nodes, not with how deep they sit.

Row changes are already batched: RequestTree posts a single FillTree through BeginInvoke. That one FillTree still does more work than it needs. It first collects the IDs of the expanded nodes by walking the old tree with All. It then clears the tree and builds a new one with NewTreeNode. Next it walks the whole new tree again with All, checking every node against the expanded set and also expanding the node at level 0. Finally it calls tree.Nodes.Find(selected, true), which searches the new tree a third time to find the previously selected ID.

All adds its own cost. It is a recursive iterator: for every node it starts a new nested iterator over that node's children and re-yields each child through every level above it. A node at depth d passes through d + 1 iterators before it reaches the caller, so a full walk costs the number of nodes times the depth, plus one iterator object per node. The plan's tree is fairly deep (root, days, meals, dishes and products), and FillTree runs All over the full tree twice per rebuild, so this overhead applies on every edit.

The cheapest fix is for the rebuild to remember the new nodes as it creates them. NewTreeNode already visits every model node once. If it records each new TreeNode under its Name in a dictionary, restoring the state needs no further walks. Each ID in the expanded set becomes one lookup followed by Expand. The root is expanded directly as tree.Nodes[0], since it is the only node at level 0. The old selection becomes one lookup as well. The work after the build then depends on how many nodes were expanded, which is usually a handful, instead of on the size of the tree.

I also considered keeping the walk and only filtering it, for example by visiting just the children of expanded nodes. That would be wrong here. A TreeView keeps IsExpanded on a node whose parent is collapsed, and the current loop restores those states too. A restore driven by the dictionary keeps that behaviour, because it looks up every saved ID no matter where the node sits.

Two details keep the lookup faithful to Nodes.Find. First, Find compares names without regard to case, so the dictionary uses StringComparer.InvariantCultureIgnoreCase. Second, the key is taken from the TreeNode's Name after it is set, not from node.ID. TreeNode.Name never returns null, so a model node without an ID cannot break the dictionary. IDs are probably unique, since GetSelectObject resolves a name to a single model object. Still, the dictionary keeps the first node recorded for a name. The node is recorded before its children are built and added, so a parent wins over its descendants, matching the parent-first order the rest of FillTree relies on. If two nodes did share an ID, only the recorded one would be re-expanded, whereas the old loop expanded every match. I accept that, given how IDs are used.

To record a parent before its children, NewTreeNode has to create the TreeNode first and then add the built children with Nodes.AddRange. Until now it passed the child array to the constructor. The resulting subtree is the same: the same text, Name, ToolTipText and the same children in the same order. The method is private and static, so adding the dictionary parameter affects no other file.

All is still needed once per rebuild, to gather the expanded IDs from the old tree before it is cleared. I am rewriting it around an explicit Stack<TreeNode>. Children are pushed in reverse index order, so they pop in their original order. The sequence stays depth-first with each parent before its children, exactly as the comment promises, but each node is now yielded once from a single iterator. The comment changes to say why the stack is there.

Here is a concrete case. Take a root R with children A and B, where A has children A1 and A2, A is expanded, and A2 is selected. Today All visits R, A, A1, A2, B, and A1 and A2 each pass through three iterators. The restore loop then checks all five new nodes against {R, A}, and Find scans the whole new tree for A2. With the new lines, the old tree is walked once through a single stack. The build fills the dictionary with five entries. The restore expands R directly and finds A with one lookup, and R's second lookup harmlessly expands it again, since it is already expanded. A2 is selected after one more lookup. The result is the same: R and A open, A2 selected. If A2's row has been deleted in the meantime, the lookup fails and nothing is selected, as the existing comment says.

Everything else in FillTree stays as it is. treePending is still cleared first, so a change made during the rebuild posts another refill. The selected name and the expanded set are still taken before Clear. The whole replacement still happens between BeginUpdate and EndUpdate, and setting SelectedNode still raises AfterSelect as before. The class summary's claim that the rebuild keeps expanded nodes and the selection by ID also remains true.

A test should build a plan with at least three levels. It should expand a node whose parent is later collapsed, select a deep node, and change a row so that the tree is rebuilt. It should then check that the same IDs are expanded and selected. A second case should delete the selected node's row and check that nothing is reselected. A third should select a node whose ID differs only in letter case from a saved name, to confirm that the lookup still ignores case the way Find did.

@@ -178,31 +178,47 @@
             // Expansion and selection are keyed by node Name, which holds the model node's ID,
             // because every TreeNode is replaced below.
             var expanded = new HashSet<string>(All(tree.Nodes).Where(n => n.IsExpanded).Select(n => n.Name));
+            // The new nodes are indexed by Name while they are built, so restoring expansion and
+            // selection takes one lookup per saved ID instead of walks over the whole new tree.
+            // Names are compared without case, as Nodes.Find compares them.
+            var byName = new Dictionary<string, TreeNode>(StringComparer.InvariantCultureIgnoreCase);
             tree.BeginUpdate();
             tree.Nodes.Clear();
-            tree.Nodes.Add(NewTreeNode(root));
-            foreach (TreeNode node in All(tree.Nodes))
-                if (expanded.Contains(node.Name) || node.Level == 0) node.Expand();
-            TreeNode[] found = selected == null ? new TreeNode[0] : tree.Nodes.Find(selected, true);
+            tree.Nodes.Add(NewTreeNode(root, byName));
+            tree.Nodes[0].Expand();
+            foreach (string name in expanded)
+            {
+                TreeNode node;
+                if (byName.TryGetValue(name, out node)) node.Expand();
+            }
+            TreeNode found;
             // If the selected ID no longer exists, no node is reselected.
-            if (found.Length > 0) tree.SelectedNode = found[0];
+            if (selected != null && byName.TryGetValue(selected, out found)) tree.SelectedNode = found;
             tree.EndUpdate();
         }
 
-        static TreeNode NewTreeNode(Node node)
+        static TreeNode NewTreeNode(Node node, Dictionary<string, TreeNode> byName)
         {
             // Builds the whole subtree at once by recursing through Children; the ID in Name is
-            // what GetSelectObject and Nodes.Find look up.
-            return new TreeNode(node.ToString(), node.Children.Select(NewTreeNode).ToArray()) { Name = node.ID, ToolTipText = node.ToolTip };
+            // what GetSelectObject and FillTree look up. A node is recorded in byName before its
+            // children, so the first node built for a name, parent before children, keeps it.
+            var treeNode = new TreeNode(node.ToString()) { Name = node.ID, ToolTipText = node.ToolTip };
+            if (!byName.ContainsKey(treeNode.Name)) byName.Add(treeNode.Name, treeNode);
+            treeNode.Nodes.AddRange(node.Children.Select(child => NewTreeNode(child, byName)).ToArray());
+            return treeNode;
         }
 
         static IEnumerable<TreeNode> All(TreeNodeCollection nodes)
         {
-            // Yields nodes depth-first, each parent before its children.
-            foreach (TreeNode node in nodes)
-            {
+            // Yields nodes depth-first, each parent before its children. An explicit stack keeps
+            // this to one iterator, so a node is not re-yielded through every level above it.
+            var stack = new Stack<TreeNode>();
+            for (int i = nodes.Count - 1; i >= 0; i--) stack.Push(nodes[i]);
+            while (stack.Count > 0)
+            {
+                TreeNode node = stack.Pop();
                 yield return node;
-                foreach (TreeNode child in All(node.Nodes)) yield return child;
+                for (int i = node.Nodes.Count - 1; i >= 0; i--) stack.Push(node.Nodes[i]);
             }
         }
 
